Every card list in a level or scenario (deck, bases, discard, trade row) is looked up, checked for absence and filled by its own copy of the same few steps. Adding another list means repeating them again, and the one list where absence has a special meaning is hard to spot. State that handling once, with every existing level and scenario setting up exactly as today.

ParsePlayer handles three lists, and each goes through the same motions: select the child node by name, compare it with null, then call AddCards with a destination pile and a CardLoc. The trade row of a single-player level does it a fourth time. The cause is that AddCards expects a node that has already been found, so every caller has to do the finding and the null check. Only the deck really differs, because a missing deck element means StartingDeck, and that one rule sits among checks that look just like it.

I want AddCards to take the parent element and the list's name, do the lookup itself, and return whether the element was there. Bases and discard then become single calls that ignore the result, the deck uses the result to choose the fallback, and the trade row uses it to decide whether to insert anything. A smaller step would be to let AddCards accept a null node and do nothing, but the deck would still need its own lookup and comparison, so the special case would stay as awkward as it is. Counting the cards added afterwards would be wrong, since an empty list and an absent one mean different things.

That distinction is the main thing to protect. Take a player element containing an empty deck element: today the node is not null, AddCards loops over nothing, and the player has no deck cards. With the new lines the node is found, nothing is added and the result is true, so StartingDeck is not called and the deck is still empty. With no deck element at all, today's null branch calls StartingDeck; afterwards AddCards returns false and the same call happens. A deck listing one Scout card with qty 3 gives three CreateCard calls either way, because the loop and the qty default of 1 stay as they are.

The order of work also matters, since cards are created as the lists are read. Deck comes first, then bases, then discard, and I keep that sequence. For the trade row, the cards are still gathered in a temporary list and put at the front of mainDeck after Finish has run. The only difference is that the temporary list is now created even when a level has no trade row; it is then simply dropped, and mainDeck is not touched. AddCards is private and ParsePlayer keeps its signature, so GameState, which calls ParsePlayer, needs no change.

A test should pin down the absent and the empty deck side by side, through ParsePlayer: the first gets the starting deck, the second gets no cards. A player with bases but no discard element should end with the listed permanents and an empty discard pile. For the trade row, a level that lists one should have those cards at the start of mainDeck in their listed order.

@@ -93,11 +93,9 @@
         // "false", so a set-up deck keeps its listed order.
         Finish(g, new SelectedExpansions { CoreSet = true }, root.GetAttribute("shuffle") != "false");
         // A set-up board (the tutorials): the decks as listed, and the trade row's first cards.
-        XmlNode row = root.SelectSingleNode("traderow");
-        if (row != null)
-        {
-            var cards = new System.Collections.Generic.List<GameCard>();
-            AddCards(g, null, row, cards, CardLoc.MainDeck);
+        var cards = new System.Collections.Generic.List<GameCard>();
+        if (AddCards(g, null, root, "traderow", cards, CardLoc.MainDeck))
+        {
             // The listed trade-row cards go in at the start of the main deck, ahead of the cards
             // Finish built there.
             g.mainDeck.InsertRange(0, cards);
@@ -170,30 +168,27 @@
             XmlUtils.GetIntAttr(e, "authority", StartAuthority));
         p.stealth = XmlUtils.GetBoolAttr(e, "stealth", false);
         p.discardAtStart = XmlUtils.GetIntAttr(e, "discard", 0);
-        XmlNode deck = e.SelectSingleNode("deck");
-        if (deck == null)
+        // Only a missing deck element gets the default deck; an empty one leaves the deck empty.
+        if (!AddCards(g, p, e, "deck", p.deck, CardLoc.Deck))
         {
             StartingDeck(g, p);
         }
-        else
-        {
-            AddCards(g, p, deck, p.deck, CardLoc.Deck);
-        }
-        XmlNode bases = e.SelectSingleNode("bases");
-        if (bases != null)
-        {
-            AddCards(g, p, bases, p.mPermanents, CardLoc.Base);
-        }
-        XmlNode discard = e.SelectSingleNode("discard");
-        if (discard != null)
-        {
-            AddCards(g, p, discard, p.discard, CardLoc.Discard);
-        }
+        AddCards(g, p, e, "bases", p.mPermanents, CardLoc.Base);
+        AddCards(g, p, e, "discard", p.discard, CardLoc.Discard);
         return p;
     }
 
-    private static void AddCards(GameState g, GamePlayer p, XmlNode list, System.Collections.Generic.List<GameCard> dest, CardLoc loc)
-    {
+    /// <summary>
+    /// Adds the cards listed in the parent's listName element to dest. Returns false, adding
+    /// nothing, when there is no such element; an empty element still returns true.
+    /// </summary>
+    private static bool AddCards(GameState g, GamePlayer p, XmlElement parent, string listName, System.Collections.Generic.List<GameCard> dest, CardLoc loc)
+    {
+        XmlNode list = parent.SelectSingleNode(listName);
+        if (list == null)
+        {
+            return false;
+        }
         foreach (XmlNode card in list.SelectNodes("card"))
         {
             // qty defaults to 1; qty=3 adds three copies, and 0 or less adds none.
@@ -203,6 +198,7 @@
                 g.CreateCard(p, -1, dest, XmlUtils.GetXmlAttr(card, "name", null), loc);
             }
         }
+        return true;
     }
 
     /// <summary>
